The Device class and the DeviceInfo wrapper in Devices.cs repeat themselves. RemoteVideoService and RemoteCollabService are two copies of the same lookup that differ only in the type string. DeviceInfo decodes the native nested arrays in one method that goes seven levels deep, with device checks and service checks tangled together. That makes the skip and throw rules hard to check and easy to break when the record changes. Each rule should be stated once, with the decoding readable step by step. What callers get, including nulls, empty arrays and exceptions, must stay exactly the same.

Two spots in this file carry logic that is copied or crammed together. Device has two getters, RemoteVideoService and RemoteCollabService. Each checks that Address, RegistrationId and Services are all non-null, then walks Services and returns the first element whose Type equals a literal, "video" in one and "collab" in the other. Otherwise it returns null. Apart from that literal the two bodies match line for line. The three preconditions are a rule about when a device exposes remote media at all, and it is written twice. If someone tightens it in one getter and forgets the other, video and collab quietly diverge.

The second spot is the public DeviceInfo(int id) in DevicesWebsocketDll. It calls the private extern overload. If that succeeds with a non-null object, it casts the result to object[] and walks it. Each entry that is an Array is cast to object[]. If it has exactly ten fields, field 9 is examined as a list of services. Every service entry that is an Array of length two becomes a Service built from two string casts. Then the Device is built from seven string casts, two uint unboxings and the collected services. All of this sits in one method body, with the braces reaching seven levels of nesting. The loop counter j is declared with odd spacing. The rule for a service entry is buried inside the rule for a device entry.

For the getters I want one private method on Device that takes the type string. It applies the same three null checks and returns the first matching service or null. Both properties keep their names, their types and their summaries, and each just forwards its own literal. RemoteMediaSession reads device.RemoteVideoService and device.RemoteCollabService, so the property names must not change, and they do not. I write the helper with an early return when any precondition fails. That is the same condition as the original conjunction, inverted by De Morgan: the original enters the loop only when all three are non-null, and the new code bails out when any of them is null. The comparison stays s.Type == type using the string equality operator, the same ordinal comparison the literal comparison used before.

I also considered a single public method taking the type, so callers could ask for any service type. That would widen the public surface of Device, and nothing asks for it. A private helper removes the duplication without adding API.

For DeviceInfo I split the decoding into three small private static methods, one per level of the native structure. One turns a single [type, url] entry into a Service, or null when the entry is not an Array or does not have exactly two fields. One turns the services field into a Service[], dropping the nulls and returning an empty array when the field is not an Array. One turns a device entry into a Device, or null when the entry is not an Array or its length is not ten. DeviceInfo then just loops over the top-level array, asks for a Device per entry and adds the non-null ones. The shape description that sits on DeviceInfo's summary today moves onto the helper that checks that shape. DeviceInfo's summary becomes a short pointer to it, so no comment ends up describing code that lives elsewhere.

Another way to flatten DeviceInfo would be continue statements in the existing loops, inverting each is Array and length check. That removes nesting, but the service rules stay inside the device loop. A future change to the service record would still mean editing the middle of a long method. Named helpers per level match how the native data is structured, and each can be read against the summary that describes it.

The behaviour has to stay byte-for-byte the same, so I check the details. The original tests is Array and then casts to object[]. An Array that is not an object[] therefore throws InvalidCastException rather than being skipped. The helpers keep exactly that pair of operations and do not switch to an as object[] test, which would turn that exception into a silent skip. The string casts on service fields keep their order, type first and then url. The uint unboxings stay as unboxings: a boxed int in field 7 still throws rather than converting.

Evaluation order matters too. Today the services of a device are decoded before the Device constructor's arguments are evaluated. So if both a service field and a device field are malformed, the exception comes from the service cast. If I called the services helper inline as the last constructor argument, the seven string casts and two unboxings would run first. I therefore decode the services into a local before constructing the Device, which keeps the order. A null in field 9 is not an Array, so the device still gets an empty Services array, not null, as the moved comment says. A null top-level entry or a null service entry is likewise not an Array and is skipped.

The outer contract of DeviceInfo stays exactly as the comment above the call describes. It returns null when the extern returns false or gives a null object. It returns an empty array when the call succeeds but no entry is well formed. The cast of info to object[] stays where it is, so a non-array result still throws there. DeviceConnection assigns the result to a Device[] and gets the same array it gets now.

Take a native result with two entries. The first is an array of nine fields, which is skipped under both versions because its length is not ten. The second is an array of ten fields whose field 9 is an array holding ["video", "u1"], ["x"] and the string "junk". Under the present lines, the nine-field entry fails the length check, the string "junk" fails the is Array test, and ["x"] fails the length-two test. The result is one Device with a one-element Services array holding a video Service with url "u1". Under the new lines the first entry gets a null from the device helper and is not added. The service helper returns null for ["x"] and for "junk", and the services helper collects only the video Service. The result is the same single Device with the same single Service.

For the getters, take a device whose Address is null but whose Services holds a video service. Today RemoteVideoService skips the loop and returns null. With the helper the first guard sees the null Address and returns null. The same holds for RemoteCollabService. With every precondition met and Services holding collab then video, RemoteVideoService returns the second element and RemoteCollabService the first, before and after. A null element inside Services still throws a NullReferenceException on s.Type in both versions.

Nothing else has to move. The extern declarations, Connect, DeviceAuth and GetLocalAddress are untouched. The helpers are private, so no caller can depend on them. Device keeps its constructor and properties, and ToString is not involved. The file header still correctly says that DeviceInfo turns the native nested arrays into Device objects with their Service lists. There is no name clash: the new helpers have their own names, and the private extern DeviceInfo overload keeps its out parameter, so overload resolution inside the wrapper is unchanged.

A test should pin down the decoding rules now that they live in separate pieces. Device entries of length other than ten and non-array entries must be skipped. A services field that is null or not an array must give an empty array. Service entries of length other than two must be dropped. A non-string type or url, a non-uint port, or an array of a value-type element type must still throw. For the getters it should cover each of the three null preconditions separately, the first-match rule, and the two type strings. The native call itself is hard to fake, so the helpers would probably be exercised through DeviceInfo against a stubbed library, or by a test that builds the object[] trees directly if the helpers are made visible to tests. That visibility question still has to be settled.

@@ -53,17 +53,7 @@
 			{
 			get
 				{
-				if (Address != null && RegistrationId != null && Services != null)
-					{
-					foreach (Service s in Services)
-						{
-						if (s.Type == "video")
-							{
-							return (s);
-							}
-						}
-					}
-				return (null);
+				return (FindRemoteService("video"));
 				}
 			}
 
@@ -75,18 +65,29 @@
 			{
 			get
 				{
-				if (Address != null && RegistrationId != null && Services != null)
+				return (FindRemoteService("collab"));
+				}
+			}
+
+		/// <summary>
+		/// Shared lookup behind the remote service properties: returns the first service whose
+		/// Type equals type, or null when there is none or when Address, RegistrationId or
+		/// Services is not set.
+		/// </summary>
+		private Service FindRemoteService(string type)
+			{
+			if (Address == null || RegistrationId == null || Services == null)
+				{
+				return (null);
+				}
+			foreach (Service s in Services)
+				{
+				if (s.Type == type)
 					{
-					foreach (Service s in Services)
-						{
-						if (s.Type == "collab")
-							{
-							return (s);
-							}
-						}
+					return (s);
 					}
-				return (null);
-				}
+				}
+			return (null);
 			}
 
 		public override string ToString()
@@ -184,10 +185,71 @@
 
 
 		/// <summary>
-		/// Expects the native result to be an array of device entries, each an array of exactly ten
-		/// fields: seven strings, two uints for the ports and a list of two-element [type, url]
-		/// arrays. Entries or services of any other length or shape are skipped, and a field of a
-		/// different type makes its cast throw.
+		/// Turns one [type, url] entry into a Service. Returns null when the entry is not an array
+		/// or does not hold exactly two fields; a field that is not a string makes its cast throw.
+		/// </summary>
+		private static Service ParseService(object entry)
+			{
+			if (!(entry is Array))
+				{
+				return (null);
+				}
+			object[] serviceFields = (object[])entry;
+			if (serviceFields.Length != 2)
+				{
+				return (null);
+				}
+			string type = (string)serviceFields[0];
+			string url = (string)serviceFields[1];
+			return (new Service(type, url));
+			}
+
+		/// <summary>
+		/// Turns a services field into the well formed services it lists. A missing or non-array
+		/// services field gives an empty array, not null.
+		/// </summary>
+		private static Service[] ParseServices(object entry)
+			{
+			ArrayList services = new ArrayList();
+			if (entry is Array)
+				{
+				object[] servicesFields = (object[])entry;
+				for (int j = 0; j < servicesFields.Length; j++)
+					{
+					Service service = ParseService(servicesFields[j]);
+					if (service != null)
+						{
+						services.Add(service);
+						}
+					}
+				}
+			return ((Service[])services.ToArray(typeof(Service)));
+			}
+
+		/// <summary>
+		/// Expects a device entry to be an array of exactly ten fields: seven strings, two uints for
+		/// the ports and a list of two-element [type, url] arrays. Returns null for an entry of any
+		/// other length or shape; a field of a different type makes its cast throw. The services
+		/// are decoded before the other fields are cast.
+		/// </summary>
+		private static Device ParseDevice(object entry)
+			{
+			if (!(entry is Array))
+				{
+				return (null);
+				}
+			object[] deviceFields = (object[])entry;
+			if (deviceFields.Length != 10)
+				{
+				return (null);
+				}
+			Service[] services = ParseServices(deviceFields[9]);
+			return (new Device((string)deviceFields[0], (string)deviceFields[1], (string)deviceFields[2], (string)deviceFields[3], (string)deviceFields[4], (string)deviceFields[5], (string)deviceFields[6], (uint)deviceFields[7], (uint)deviceFields[8], services));
+			}
+
+		/// <summary>
+		/// Expects the native result to be an array of device entries and keeps every entry that
+		/// ParseDevice accepts, in their native order.
 		/// </summary>
 		public static Device[] DeviceInfo(int id)
 			{
@@ -201,33 +263,10 @@
 				object[] objects = (object[])info;
 				for (int i = 0; i < objects.Length; i++)
 					{
-					if (objects[i] is Array)
+					Device device = ParseDevice(objects[i]);
+					if (device != null)
 						{
-						object[] deviceFields = (object[])objects[i];
-						if (deviceFields.Length == 10)
-							{
-							ArrayList services = new ArrayList();
-							// A missing or non-array services field gives the device an empty
-							// Services array, not null.
-							if (deviceFields[9] is Array)
-								{
-								object[] servicesFields = (object[])deviceFields[9];
-								for (int j =0; j < servicesFields.Length; j++)
-									{
-									if (servicesFields[j] is Array)
-										{
-										object[] serviceFields = (object[])servicesFields[j];
-										if (serviceFields.Length == 2)
-											{
-											string type = (string)serviceFields[0];
-											string url = (string)serviceFields[1];
-											services.Add(new Service(type, url));
-											}
-										}
-									}
-								}
-							devices.Add(new Device((string)deviceFields[0], (string)deviceFields[1], (string)deviceFields[2], (string)deviceFields[3], (string)deviceFields[4], (string)deviceFields[5], (string)deviceFields[6], (uint)deviceFields[7], (uint)deviceFields[8], (Service[])services.ToArray(typeof(Service))));
-							}
+						devices.Add(device);
 						}
 					}
 
